GetWithSubItems and GetRange take three adjacent Booleans, and GetRange two adjacent dates, so a swapped call compiles and nothing records what was asked for. We want standard .NET tracing, under the source name IServiceAdministracionPublica, showing each call's flags, any dates, and how many rows came back. It must stay silent unless configured, never write the request's contents, and leave the wire contract unchanged.

Both list reads are declared with pLoadCC, pLoadContactos and pLoadAmbitos side by side, and GetRange also opens with dateFrom and dateTo. The compiler accepts any order within those groups, so a caller who swaps two values gets a plausible but wrong list rather than an error. The declarations carry only fault contracts and OperationContract, so nothing at this level leaves a trace of the values. An empty list caused by reversed dates looks exactly like one where nothing matched.

An interface has no bodies to log from, but WCF lets an attribute on an operation attach a parameter inspector, which sees the inputs before the call and the result after it. I prefer that to asking every implementation and caller to log for itself, because the parameter order is fixed here. Replacing the Booleans with an options type would prevent the mistake, but it would change the messages. An inspector only observes: it adds no parameter and alters no value. I put the attribute on the synchronous methods, beside the fault contracts. WCF treats a synchronous method and its Begin/End pair as one operation, so asynchronous calls should be traced too, without callback and state among the inputs.

Take GetRange with 1 January 2024, 1 February 2024, a filter, then true, false, false. Today that leaves no record. With tracing enabled, the first line reads "GetRange dateFrom=2024-01-01T00:00:00.0000000 dateTo=2024-02-01T00:00:00.0000000 pLoadCC=True pLoadContactos=False pLoadAmbitos=False", and a second repeats it with " rows=12" if twelve models return. GetWithSubItems with false, true, false gives "GetWithSubItems pLoadCC=False pLoadContactos=True pLoadAmbitos=False" and no dates. Its four inputs put the flags at index 1, while GetRange's six put them at index 3, so counting back three from the end serves both.

The request object stays out of the text, since it probably holds contact details; the line only needs the values that are easy to swap. A null result is written as rows=null, so it is distinct from rows=0. If the operation faults, the second line does not appear, which is why the first is written before the call instead of saving everything for the end. The behavior attaches on both the client and the service side, so a process hosting both writes each line twice. A TraceSource is off by default, so an installation that configures nothing sees no output.

A test should attach a listener, call both operations through a real channel with distinct flag values, and pin the text of each line, including the absence of dates for GetWithSubItems. It should also cover a Begin/End call, a null result and a faulting call, and check that no field of the request reaches the listener. Comparing the service metadata before and after would confirm that the contract has not moved.

@@ -90,6 +90,7 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [OperationContract]
+        [TraceListRead]
         List<EntAdministracionPublicaModel> GetWithSubItems(EntAdministracionPublicaRequest pValues, Boolean pLoadCC, Boolean pLoadContactos, Boolean pLoadAmbitos);
 
         #region GetRange
@@ -102,6 +103,7 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [OperationContract]
+        [TraceListRead]
         List<EntAdministracionPublicaModel> GetRange(DateTime dateFrom, DateTime dateTo, EntAdministracionPublicaRequest pFilter, Boolean pLoadCC, Boolean pLoadContactos, Boolean pLoadAmbitos);
         #endregion GetRange
 
@@ -176,5 +178,45 @@
         
     }
 
+    /// <summary>
+    /// Traces the dates, flags and row count of GetWithSubItems and GetRange. The request itself is
+    /// never written, and the trace source is silent until it is configured.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceListReadAttribute : Attribute, System.ServiceModel.Description.IOperationBehavior, System.ServiceModel.Dispatcher.IParameterInspector
+    {
+        private static readonly System.Diagnostics.TraceSource Source = new System.Diagnostics.TraceSource("IServiceAdministracionPublica");
+
+        public void AddBindingParameters(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Channels.BindingParameterCollection bindingParameters) { }
+
+        public void Validate(System.ServiceModel.Description.OperationDescription operationDescription) { }
+
+        public void ApplyClientBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public Object BeforeCall(String operationName, Object[] inputs)
+        {
+            // The three flags always come last; only GetRange has the two dates in front.
+            Int32 first = inputs.Length - 3;
+            String range = first > 1 ? String.Format(" dateFrom={0:o} dateTo={1:o}", inputs[0], inputs[1]) : String.Empty;
+            String call = String.Format("{0}{1} pLoadCC={2} pLoadContactos={3} pLoadAmbitos={4}", operationName, range, inputs[first], inputs[first + 1], inputs[first + 2]);
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, call);
+            return call;
+        }
+
+        public void AfterCall(String operationName, Object[] outputs, Object returnValue, Object correlationState)
+        {
+            System.Collections.ICollection rows = returnValue as System.Collections.ICollection;
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} rows={1}", correlationState, rows == null ? "null" : rows.Count.ToString());
+        }
+    }
+
 
 }
